The channel class inside the resource agent proxy writes out the same calling steps by hand for each of its five operations. Each operation name is typed as a separate string in the Begin half and again in the End half, so a slip in one of them compiles and only shows up when the call runs. The notes on how the calls work are scattered over the methods. Rework the channel so that each operation name is stated once and the shared steps live in one place. Callers must see the same results and exceptions as today.

The channel class has ten methods, a Begin and an End for each of five resource operations. Every Begin allocates a one-slot object array, stores the request in it, calls base.BeginInvoke with a literal operation name and returns the result through a local. Every End allocates an empty array, calls base.EndInvoke with a literal name, casts the untyped reply and returns it. Nothing varies between the pairs except the name, the request type and the response type.

The weak point is the name. Each one is typed twice, once in the Begin body and once in the End body, so there are ten literals for five operations. A comment in EndDeleteResourceSubstitution warns that the name given to EndInvoke must match the one used in the Begin method. That is a rule the compiler cannot check, because both are plain strings. Copying a pair and forgetting to change one of the two literals yields code that builds cleanly.

The second awkwardness is where the knowledge sits. The reason for the single slot is explained under the set operation, the meaning of the returned IAsyncResult under the activate operation, the handling of callback and asyncState under the get operation, and the advice about adding an operation inside the last End method. All of these remarks hold for every pair, yet someone reading only the delete pair meets none of them.

I want each name to exist once, and the packing and casting to exist once. Five private string constants at the top of the channel hold the names, and two private helpers, BeginOperation and EndOperation, hold the steps. Each public method then becomes a single return that ties its constant to its types. The 35 statements in the ten bodies shrink to ten, plus four in the helpers.

Constants improve on repeated literals in a concrete way. If I mistype the identifier of a constant in an End method, the compiler rejects it. If I mistype the text inside the constant, both halves carry the same wrong name, and the fault sits on one line next to a comment about matching the service contract. It is still possible to pass the wrong constant altogether, but the method name and the constant name then disagree visibly on adjacent lines.

I considered going further with a small generic descriptor that ties a name to its request and response types, so that even a wrong pairing would fail to compile. For five operations that means another nested type, five static fields with long generic signatures and helpers with two type parameters. The gain over a constant whose name repeats the method name is slight, and the channel would be harder to read.

I also considered deriving the name from the calling method by stripping the Begin or End prefix. That would remove the strings entirely, but it makes the name sent to the service depend on how a C# method happens to be spelled. A harmless-looking rename would then change what is dispatched. The names belong to the service contract, so I prefer them written out as text that can be searched for.

BeginOperation takes the request as object, because base.BeginInvoke wants an object array anyway. The public Begin methods keep their specific request types, so nothing is loosened for whoever calls them. The helper builds a fresh one-element array on each call, just as the bodies do now. I do not want a shared array, since overlapping calls would then write into the same slot. The empty array on the End side is also created per call, which keeps the behaviour plainly identical.

EndOperation is generic on the response type and applies a direct cast. I leave the type parameter without a constraint, because the cast needs none. An as conversion would be wrong here: it would turn an unexpected reply into null and move the failure to some later dereference. With the direct cast, a reply of another type still throws InvalidCastException at the point where the reply is received, as the present comment describes.

Take a delete request for a resource called Login.Title with culture en-US. Under the present code, BeginDeleteResourceSubstitution calls base.BeginInvoke with the text DeleteResourceSubstitution, an array whose only element is that request, and the callback and state it was given. Under the new code, the same method hands its constant, the request, the callback and the state to BeginOperation, which makes the same base call with the same four values. The IAsyncResult that comes back is returned untouched in both cases.

On the way back, suppose base.EndInvoke yields a DeleteResourceSubstitutionResponse. Today the cast succeeds and that object is returned, and EndOperation returns the same object. If the reply were a GetResourceSubstitutionsResponse instead, and that type is unrelated to the delete response, as it probably is, both versions throw InvalidCastException. If the reply were null, the cast lets it through and both versions return null, assuming the response types are classes, which request and response messages of this kind probably are.

The helpers are private and their names differ from BeginInvoke and EndInvoke, so they do not hide the inherited members that they call. I keep the base qualifier on those two calls, since the class already writes them that way and it shows at a glance which layer does the dispatching. The channel class itself is protected, and its constructor and all ten public method signatures stay as they are, so a derived proxy that uses it is unaffected.

The comments have to move with the code. The class summary says that each Begin packs its own request and each End casts its own result, which stops being true, so it now describes the constants, the pairs and the two helpers, along with what a new operation needs. The remark about matching the service contract goes beside the constants. The remarks on the single slot, the callback and state, the returned IAsyncResult, the empty array and the failing cast go above the helper they concern.

No outcome should differ, so a test should pin the mapping and not the structure. For each of the five operations it is worth checking that the Begin and End halves name the same operation, that the name equals the present text exactly, that the request arrives as the only argument, and that callback and state come through unchanged. A wrongly typed reply should still raise InvalidCastException. Checking this properly probably needs a stub service endpoint, because the inherited invoke methods talk to a real channel.

@@ -134,14 +134,23 @@
         }
 
         /// <summary>
-        /// Each Begin method packs its request into an argument array, and each End method casts
-        /// the untyped EndInvoke result. The operation name strings must match the service
-        /// contract, or the call cannot be dispatched.
+        /// Each service operation has one name constant and one Begin/End pair. A pair only ties
+        /// the operation name to its request and response types; BeginOperation packs the request
+        /// into an argument array, and EndOperation casts the untyped EndInvoke result. A new
+        /// operation needs a constant here and a matching Begin/End pair here and in the
+        /// interface.
         /// </summary>
         protected class ResourceAgentWcfClientChannel :
             ClientBase<IWcfResourceServiceAsync>.ChannelBase<IWcfResourceServiceAsync>,
             IWcfResourceServiceAsync
         {
+            // These names must match the service contract, or the call cannot be dispatched. Both
+            // halves of a pair use the same constant, so that Begin and End name one operation.
+            private const string SetResourceSubstitutionOperation = "SetResourceSubstitution";
+            private const string DeleteResourceSubstitutionOperation = "DeleteResourceSubstitution";
+            private const string ActivateResourceSubstitutionOperation = "ActivateResourceSubstitution";
+            private const string GetResourceSubstitutionsOperation = "GetResourceSubstitutions";
+            private const string IsResourceSubstitutionActiveOperation = "IsResourceSubstitutionActive";
 
             public ResourceAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfResourceServiceAsync> client) :
                 base(client)
@@ -150,89 +159,70 @@
 
             public IAsyncResult BeginSetResourceSubstitution(SetResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
             {
-                // The argument array has one slot because each contract operation takes the
-                // request as its only parameter.
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("SetResourceSubstitution", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SetResourceSubstitutionOperation, request, callback, asyncState);
             }
 
             public SetResourceSubstitutionResponse EndSetResourceSubstitution(IAsyncResult result)
             {
-                // The array is empty because the operation has no out or ref parameters to fill.
-                // If EndInvoke returns a different type, the cast throws InvalidCastException.
-                object[] _args = new object[0];
-                var _result = ((SetResourceSubstitutionResponse)(base.EndInvoke("SetResourceSubstitution", _args, result)));
-                return _result;
+                return EndOperation<SetResourceSubstitutionResponse>(SetResourceSubstitutionOperation, result);
             }
 
             public IAsyncResult BeginDeleteResourceSubstitution(DeleteResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("DeleteResourceSubstitution", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(DeleteResourceSubstitutionOperation, request, callback, asyncState);
             }
 
             public DeleteResourceSubstitutionResponse EndDeleteResourceSubstitution(IAsyncResult result)
             {
-                // The name given to EndInvoke must match the name used in
-                // BeginDeleteResourceSubstitution.
-                object[] _args = new object[0];
-                var _result = ((DeleteResourceSubstitutionResponse)(base.EndInvoke("DeleteResourceSubstitution", _args, result)));
-                return _result;
+                return EndOperation<DeleteResourceSubstitutionResponse>(DeleteResourceSubstitutionOperation, result);
             }
 
             public IAsyncResult BeginActivateResourceSubstitution(ActivateResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The result is the IAsyncResult that the caller later hands back to the End
-                // method.
-                var _result = base.BeginInvoke("ActivateResourceSubstitution", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(ActivateResourceSubstitutionOperation, request, callback, asyncState);
             }
 
             public ActivateResourceSubstitutionResponse EndActivateResourceSubstitution(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((ActivateResourceSubstitutionResponse)(base.EndInvoke("ActivateResourceSubstitution", _args, result)));
-                return _result;
+                return EndOperation<ActivateResourceSubstitutionResponse>(ActivateResourceSubstitutionOperation, result);
             }
 
             public IAsyncResult BeginGetResourceSubstitutions(GetResourceSubstitutionsRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The callback and asyncState are passed through unchanged so the caller gets them
-                // on completion.
-                var _result = base.BeginInvoke("GetResourceSubstitutions", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetResourceSubstitutionsOperation, request, callback, asyncState);
             }
 
             public GetResourceSubstitutionsResponse EndGetResourceSubstitutions(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = ((GetResourceSubstitutionsResponse)(base.EndInvoke("GetResourceSubstitutions", _args, result)));
-                return _result;
+                return EndOperation<GetResourceSubstitutionsResponse>(GetResourceSubstitutionsOperation, result);
             }
 
             public IAsyncResult BeginIsResourceSubstitutionActive(IsResourceSubstitutionActiveRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = base.BeginInvoke("IsResourceSubstitutionActive", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(IsResourceSubstitutionActiveOperation, request, callback, asyncState);
             }
 
             public IsResourceSubstitutionActiveResponse EndIsResourceSubstitutionActive(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                // The casts in every End method follow the same pattern, so a new operation needs
-                // a matching Begin/End pair here and in the interface.
-                var _result = ((IsResourceSubstitutionActiveResponse)(base.EndInvoke("IsResourceSubstitutionActive", _args, result)));
-                return _result;
+                return EndOperation<IsResourceSubstitutionActiveResponse>(IsResourceSubstitutionActiveOperation, result);
+            }
+
+            // The argument array has one slot because each contract operation takes the request as
+            // its only parameter. The callback and asyncState are passed through unchanged so the
+            // caller gets them on completion. The result is the IAsyncResult that the caller later
+            // hands back to the End method.
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                var args = new object[] { request };
+                return base.BeginInvoke(operationName, args, callback, asyncState);
+            }
+
+            // The array is empty because the operations have no out or ref parameters to fill. If
+            // EndInvoke returns a different type, the cast throws InvalidCastException.
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                var args = new object[0];
+                return (TResponse)base.EndInvoke(operationName, args, result);
             }
         }
     }
